The scan screen shows how many files have been checked, the number of threats and the elapsed time, but nothing about how fast the scan is going. On a large folder or a slow removable drive, the user cannot tell whether the scan is moving briskly or has nearly stalled on a few heavy files. The file count should carry a files-per-second figure. While the scan runs, it should reflect the current pace rather than the average since the start. When the scan ends, the final figure should be the average over the whole scan.

Today the progress timer fires every 300 ms and calls showprogress. That copies scanning.statusobject into txtpath and builds "Files checked: " plus scanning.totalfiles into txtfiles. It also writes the threat count and the elapsed time. When startscan returns, scanended stops the timer and calls showprogress once more to show the final figures. Nowhere is the count related to time, so the only hint of speed is watching the number change. At 300 ms per tick that is a poor guide.

I want the rate appended to the existing file count, keeping the current wording. A scan at 500 files would read "Files checked: 500 (45 per second)". No new text block is needed in the layout, and the threat and time lines stay as they are. The rate belongs with the file count because it is a property of that count.

The code suggests two obvious rates. The first is the total count divided by (DateTime.Now - started), which showprogress already computes for the time line. That average goes sluggish after the first few minutes. A stall in one folder barely moves it, and spotting stalls is the point of the figure. So while the scan runs, I sample instead. I keep the time and file count of the last sample in two new fields, ratesampled and ratefiles. When at least one second has passed since that sample, I compute (files - ratefiles) / seconds and move the sample forward. The timer ticks every 300 ms, so the one-second window spans three or four ticks. That keeps the figure from jumping with every tick while still following the pace within a second or two. Between updates the last rate is shown unchanged.

For the final display the average is the honest summary. showprogress therefore takes a bool saying whether the scan has ended. The timer's tick delegate passes false, and scanended passes true. In the final case the rate is the count divided by the seconds since started. If the scan lasted under a second, no rate is shown at all, because dividing by a fraction of a second would give a wild number.

The first second needs care. Before any sample window has closed there is no honest rate. I start rate at -1 and show nothing while it is negative, so the first ticks read just "Files checked: 12" as they do today. The sample fields are reset in UserControl_Loaded_1 next to started = DateTime.Now. That reset sits after the guard on worker, so a second Loaded event does not disturb a running measurement. A new viewScan instance starts clean anyway, because the fields are per instance.

I read scanning.totalfiles into a double. That relies on it being an ordinary integer counter, which it probably is, given that it is concatenated as a count and that totalvirus is compared with 0. The rate is formatted with "0", so it shows as whole files per second, matching the whole-number count beside it. If the user presses stop, the counter stops growing. The next window then shows a falling or zero rate until startscan returns, which is accurate.

Here are two worked cases. A running scan has 450 files at its last sample taken 9.1 s in. At the tick at 10.2 s it has 500 files. Today txtfiles reads "Files checked: 500". Afterwards it reads "Files checked: 500 (45 per second)", because 50 / 1.1 is about 45.5. A finished scan of 12000 files over 240 seconds reads "Files checked: 12000" today. Afterwards it reads "Files checked: 12000 (50 per second)".

The helper describerate does the sampling and formatting and returns either an empty string or the bracketed suffix, so showprogress stays a short list of assignments. A test should pin down four things. No suffix appears before one second has passed. The running rate uses only the files counted since the previous sample. The final call uses the whole-scan average. A scan shorter than one second ends without a rate. The comment on the hh time format stays true because the time line is untouched.

@@ -27,13 +27,18 @@
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         private DateTime started;
         private Thread worker;
+        // The last sample of the file count, used to show how fast files are being checked now.
+        private DateTime ratesampled;
+        private double ratefiles;
+        // Files per second; negative until the first sample window has closed.
+        private double rate = -1;
 
         public viewScan(string scantype)
         {
             InitializeComponent();
             this.scantype = scantype;
             txtscantype.Text = Properties.Resources.QuickScan_CS;
-            timer.Tick += delegate { showprogress(); };
+            timer.Tick += delegate { showprogress(false); };
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -77,6 +82,9 @@
             // end this one at once.
             scanning.stopscan = false;
             started = DateTime.Now;
+            ratesampled = started;
+            ratefiles = 0;
+            rate = -1;
             timer.Start();
             worker = new Thread(() =>
             {
@@ -89,20 +97,50 @@
             worker.Start();
         }
 
-        private void showprogress()
+        private void showprogress(bool final)
         {
             txtpath.Text = scanning.statusobject;
-            txtfiles.Text = "Files checked: " + scanning.totalfiles;
+            txtfiles.Text = "Files checked: " + scanning.totalfiles + describerate(final);
             txtthreats.Text = "Threats: " + scanning.totalvirus;
             // Uses the TimeSpan hh format, which drops whole days. For example, 75 seconds shows
             // as 00:01:15.
             txttime.Text = "Time elapsed: " + (DateTime.Now - started).ToString(@"hh\:mm\:ss");
         }
 
+        // Files per second, shown after the file count. While the scan runs the rate is taken over
+        // the last second or so, so it follows slow and fast folders; once the scan has ended it is
+        // the average over the whole scan.
+        private string describerate(bool final)
+        {
+            DateTime now = DateTime.Now;
+            double files = scanning.totalfiles;
+            if (final)
+            {
+                double seconds = (now - started).TotalSeconds;
+                rate = seconds < 1 ? -1 : files / seconds;
+            }
+            else
+            {
+                double seconds = (now - ratesampled).TotalSeconds;
+                // The timer ticks every 300 ms; a window of at least one second keeps the figure steady.
+                if (seconds >= 1)
+                {
+                    rate = (files - ratefiles) / seconds;
+                    ratesampled = now;
+                    ratefiles = files;
+                }
+            }
+            if (rate < 0)
+            {
+                return string.Empty;
+            }
+            return " (" + rate.ToString("0") + " per second)";
+        }
+
         private void scanended()
         {
             timer.Stop();
-            showprogress();
+            showprogress(true);
             MainWindow main = Application.Current.MainWindow as MainWindow;
             Othersettings.loadControl(new home());
             main.setmainmenu("home");
